The online menu service takes a single menu date per call, so a screen that shows several days ahead has to loop over dates, carry the pricing options along and match each answer to its day itself. Let callers ask for the menus of a run of consecutive days in one call. Results should come in date order, each with its date and its own outcome, keeping the time of day given. Reject a count below one, and stop once cancelled. Existing calls and implementers must be unaffected.

Both asynchronous members, GetOnlineMenuAsync and GetOnlineMenusAsync, accept one nullable DateTime called menuDate and give back one ServiceResult. The plural in GetOnlineMenusAsync refers to several menus in the answer, not several dates in the question. Anyone who wants a week of menus therefore writes the loop themselves, repeats locationNo, includePrices, useMemberPricing and orderTypeId for each day, and has to remember which result belongs to which date. That is easy to get slightly wrong, for example by dropping orderTypeId on one path, and it belongs next to the service contract.

The obvious place would be a new member on IOnlineMenuService, but OnlineMenuService implements that interface, and so would any test double. A new abstract member breaks every one of them, and a default body in the interface depends on a language version and target framework that I would still have to check. The new operation needs nothing beyond what GetOnlineMenusAsync already offers, so an extension method in the same namespace fits better. I call it GetOnlineMenusForDaysAsync, a name of its own, so it cannot compete with the existing method in overload resolution.

The signature takes a non-nullable firstMenuDate and a dayCount. A null date makes sense for a single call, where the implementation can decide what it means, but there is no way to count days forward from it. The options keep the same names, order and defaults as on GetOnlineMenusAsync, so moving a call over is mechanical. The return value is a read-only list of pairs of date and ServiceResult. I prefer that to a dictionary because the order is then guaranteed, and because a key that includes a time of day is awkward to look up by calendar date.

I do not merge the results into one ServiceResult. That would need a rule for a failed day among good ones, and any rule would hide something from the caller. With a result per day, a screen can show six days and mark the seventh as unavailable. An exception thrown by one of the calls still propagates and ends the whole operation.

The days are requested one after another. Starting them all with Task.WhenAll would probably be quicker, but whether the request handling behind the service is safe under parallel calls still has to be checked, and a long run of days would hit the server as a burst. Before each day I check the token, because an implementation may turn cancellation into a failed result, in which case the loop would carry on pointlessly. Cancelling before or between days therefore throws OperationCanceledException, while the token also goes into each single call.

Take a start of 28 February 2024 at 11:30 and three days. Today a call to GetOnlineMenusAsync with that date yields one result for that one moment, and the other two days need two more calls. With the new method the service is called with 28 February, 29 February and 1 March, each at 11:30, and the list holds three pairs in that order. AddDays handles the leap day and keeps the time. A dayCount of 0 gives a faulted task carrying ArgumentOutOfRangeException, with no call to the service; an empty list would disguise a miscalculated range.

The comments on the interface and on GetOnlineMenusAsync should point to the new method, since an extension is easily missed. The existing signatures stay as they are, so current callers compile and behave as before. A test with a fake service should pin down the dates passed across a month end, that all four options reach every call, that a failed middle day keeps its place, that a count below one makes no call, and that cancelling after the first day prevents the second.

@@ -9,7 +9,8 @@
 namespace ApiService.Interfaces
 {
     /// <summary>
-    /// Online menu service.
+    /// Online menu service. Each call takes one menu date; for a run of consecutive days
+    /// use <see cref="OnlineMenuServiceExtensions.GetOnlineMenusForDaysAsync"/>.
     /// </summary>
     public interface IOnlineMenuService
     {
@@ -46,7 +47,8 @@
         /// <param name="orderTypeId">Order type id.</param>
         Task<ServiceResult<OnlineMenuResponseModel>> GetOnlineMenuAsync(int? locationNo, DateTime? menuDate, CancellationToken cancellationToken, bool includePrices = true, bool useMemberPricing = false, int? orderTypeId = null);
         /// <summary>
-        /// Gets the online menus asynchronous.
+        /// Gets the online menus asynchronous, for one menu date.
+        /// See <see cref="OnlineMenuServiceExtensions.GetOnlineMenusForDaysAsync"/> for several days.
         /// </summary>
         /// <returns>The online menus asynchronous.</returns>
         /// <param name="locationNo">Location no.</param>
@@ -57,4 +59,42 @@
         /// <param name="orderTypeId">Order type id.</param>
         Task<ServiceResult<IEnumerable<OnlineMenuResponseModel>>> GetOnlineMenusAsync(int? locationNo, DateTime? menuDate, CancellationToken cancellationToken, bool includePrices = true, bool useMemberPricing = false, int? orderTypeId = null);
     }
+
+    /// <summary>
+    /// Multi-day operations built on <see cref="IOnlineMenuService"/>.
+    /// </summary>
+    public static class OnlineMenuServiceExtensions
+    {
+        /// <summary>
+        /// Gets the online menus of consecutive days, one day after another.
+        /// Throws <see cref="OperationCanceledException"/> when cancelled before or between days.
+        /// </summary>
+        /// <returns>The menu dates in ascending order, each with the result of its own request.</returns>
+        /// <param name="onlineMenuService">Online menu service.</param>
+        /// <param name="locationNo">Location no.</param>
+        /// <param name="firstMenuDate">Date and time of the first day; later days keep the time.</param>
+        /// <param name="dayCount">Number of days, at least one.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="includePrices">If set to <c>true</c> include prices.</param>
+        /// <param name="useMemberPricing">If set to <c>true</c> use member pricing.</param>
+        /// <param name="orderTypeId">Order type id.</param>
+        public static async Task<IReadOnlyList<KeyValuePair<DateTime, ServiceResult<IEnumerable<OnlineMenuResponseModel>>>>> GetOnlineMenusForDaysAsync(this IOnlineMenuService onlineMenuService, int? locationNo, DateTime firstMenuDate, int dayCount, CancellationToken cancellationToken, bool includePrices = true, bool useMemberPricing = false, int? orderTypeId = null)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, "At least one day is required.");
+            }
+
+            var menusByDay = new List<KeyValuePair<DateTime, ServiceResult<IEnumerable<OnlineMenuResponseModel>>>>();
+            for (var day = 0; day < dayCount; day++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var menuDate = firstMenuDate.AddDays(day);
+                var result = await onlineMenuService.GetOnlineMenusAsync(locationNo, menuDate, cancellationToken, includePrices, useMemberPricing, orderTypeId);
+                menusByDay.Add(new KeyValuePair<DateTime, ServiceResult<IEnumerable<OnlineMenuResponseModel>>>(menuDate, result));
+            }
+
+            return menusByDay;
+        }
+    }
 }
